The voxel scan works out an entity's mass and center of mass, but says nothing about how that mass is spread around the center. A long beam and a compact block of equal mass look identical to any code that wants to turn them, so rotation cannot respond to shape without walking every voxel again. The same scan should also yield the inertia tensor about the center of mass, in the entity's own unrotated axes, publicly readable from the scan object once a scan completes and kept until the next one completes. Existing results must not change.

The scan visits each voxel once and, for each, adds density times coordinate to `COM` and density to `Mass`. That gives the zeroth and first moments of the density and nothing more. Those two numbers are enough to place an entity and to push it in a straight line, but they hold no trace of how far the mass sits from its center, which is what decides how hard the entity is to spin.

A small case shows the gap. The comment in the loop uses density 1 at x=0 and density 3 at x=2, giving an X sum of 6 and `Mass` 4, so a center at 1.5. A single voxel of density 4 gives `Mass` 4 as well, with a center at its own coordinate. Apart from position, the present sums cannot tell the two apart, although the first is plainly harder to turn about Y or Z.

What is missing are the second moments: the density-weighted sums of the squared coordinates and of their pairwise products. They can be gathered in the same pass, because the coordinates and `Weight` are already at hand when `Mass` is raised. A separate walk over the voxels would repeat the density lookup for every cell and would need its own batching, so extending the present accumulation is the cheaper and simpler choice.

The center of mass is not known until the scan ends, so I cannot sum squared distances from it directly. I sum about the voxel origin instead and shift at the end with the parallel axis rule: the central moment is the raw second moment minus the square of the first moment over the mass. In the example the raw X moment is 0 plus 3 times 4, which is 12. The square of 6 over 4 is 9, so the central moment is 3, matching 1 times 1.5 squared plus 3 times 0.5 squared.

It would be tempting to reuse `COM` for the first moments, since it already holds them during the scan. I keep separate double sums because `COM` is a `Vector3` of floats, and a float stops holding every whole number above 16777216. A block of 100 by 100 by 100 voxels at density 1 has an X sum of 49500000, past that limit. Any drift there would be magnified here, because the inertia is the difference of two large numbers. `COM` itself stays as it is, so the center that the entity receives does not shift by a rounding step.

Treating each voxel as a point would leave a single voxel, or a straight row along its own length, with no resistance to turning at all. Anything that divides by that would get infinity. A solid cube with edge length 1 has a moment of its mass over 6 about each axis through its center, so I add `Mass` over 6 to all three diagonal entries. In the example this makes the X entry about 0.667 and the Y and Z entries about 3.667, while the lone voxel of density 4 gets about 0.667 on every axis.

The sign of Y needs care. When the center of mass is finished, `COM.Y` is negated, so entity space runs opposite to the voxel index on that axis. Squares do not notice the flip, but products containing Y once do. The tensor's off-diagonal entries are the negated central products, so for XY and YZ the two negations cancel and the index-space value goes in as it stands, while XZ keeps its minus sign.

Two voxels of density 1 at (0,0,0) and (1,1,0) pin this down. The raw XY product is 1 and the first moments are 1 and 1 over a mass of 2, so the central product is 0.5 in index space. In entity space the second voxel lies at (1,-1), the true product is -0.5, and the tensor entry is therefore +0.5. Forgetting the flip would give -0.5, a body that leans the wrong way, and nothing on the diagonal would reveal it.

The densities I use are exactly those that go into `Mass`, with no filter on the kind of solid. The comment on that step says density counts for every voxel whatever its `Kind`, and the inertia must describe the same body as the mass beside it. If some voxels entered one total and not the other, the parallel axis shift would subtract the wrong amount and could even make a diagonal entry negative.

An entity whose voxels all have density 0 finishes with `Mass` 0. The center of mass code avoids dividing when a component's sum is exactly zero, and I need a similar guard, since 0 over 0 would put NaN in the tensor. I divide by 1 in that case. With no mass every sum is 0 too, so the upper three by three part comes out as zeros.

For the result I choose a `Matrix`, which comes from the framework namespace that also supplies `Vector3`. Two vectors, one for the diagonal and one for the products, would be smaller, but every reader would have to know the sign convention and assemble the tensor itself. Starting from the identity leaves a 1 in the last corner, so for a body with mass the matrix can be inverted as a whole, and a response to torque needs precisely that inverse.

The tensor lives on the parser itself rather than on the entity, because the entity's members are declared elsewhere and this work can stand on its own. The entity stores its parser in `Data.Parser_COM`, a public field, so a reader reaches the value from there. The setter is private, as only a finished scan may decide it. Before the first scan completes the property is the default matrix, all zeros, and its summary says so.

Rearming has to clear the new sums together with `COM` and `Mass`, or a second scan would count the first one again. After two full scans of the example the raw X moment would be 24 and the first moment 12 against a mass of 4, giving 24 minus 36, a negative central moment. The published tensor is deliberately not cleared there. Code that turns the entity while a rescan is under way should see the last complete answer rather than zeros.

A test should pin four things: the 1 and 3 density case with its entries of about 0.667, 3.667 and 3.667; the diagonal pair with +0.5 in both XY positions; a reset followed by a full scan giving the same tensor again; and zeros without NaN for a massless entity. Feeding the scan in several batches should match one large batch, since the sums are fields and survive between calls. Such a test probably needs a small entity and a few entries in `Solid.DataList`, and how easily those can be built still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Scans every voxel of an entity in batches to find its mass, its center of mass and the outermost
+ * Scans every voxel of an entity in batches to find its mass, its center of mass, its inertia
+ * tensor about that center (kept on the parser itself, see Inertia) and the outermost
  * solid layer on each of the six faces. It also shifts the entity's position by the rotated change
  * in center of mass. Work arrives through a VoxelScanBuffer registered in ParserRegistry.List.
  * While P.Active is false, Update consumes items from P.Complete up to P.Count, moving a cursor
@@ -41,6 +42,22 @@
             ParserResult_Negative_Y = 0, ParserResult_Negative_Y_Count = 0,
             ParserResult_Y = 0, ParserResult_Y_Count = 0;
         private float Weight = 0;
+        /// <summary>
+        /// Density-weighted sums of the voxel coordinates, of their squares and of their pairwise
+        /// products, all about the voxel origin. They are doubles kept apart from COM because the
+        /// inertia is the difference of two large sums, which would magnify float rounding.
+        /// </summary>
+        private double Moment_X = 0, Moment_Y = 0, Moment_Z = 0,
+            Moment_XX = 0, Moment_YY = 0, Moment_ZZ = 0,
+            Moment_XY = 0, Moment_XZ = 0, Moment_YZ = 0;
+
+        /// <summary>
+        /// Inertia tensor about the center of mass, in the entity's unrotated axes, with a voxel
+        /// edge as the unit of length. The tensor fills the upper 3x3 part and M44 is 1. It is all
+        /// zeros until the first scan completes, and Reset leaves the last result in place until
+        /// the next scan completes.
+        /// </summary>
+        public Matrix Inertia { get; private set; }
 
 
         public Entity_Parser_CenterOfMass(Entity e)
@@ -76,6 +93,8 @@
                     // 3 at x=2 give an X sum of 6 and Mass 4, which later becomes 1.5.
                     COM += new Vector3(Parser_Iterator_X, Parser_Iterator_Y, Parser_Iterator_Z) * Weight;
                     Mass += Weight;
+                    // Uses the same Weight as Mass, so both describe the same body.
+                    Moments_Add();
 
 
                     //Record Edge Counts and Discriminators
@@ -197,6 +216,9 @@
                     // Mass 2 becomes -2.
                     COM.Y = COM.Y != 0f ? (float)(-COM.Y / Mass) : 0f;
                     COM.Z = COM.Z != 0f ? (float)(COM.Z / Mass) : 0f;
+
+                    //Establish Inertia about the Center of Mass
+                    Inertia = Inertia_FromMoments();
 
                     //Adjust XYZ of Entity to compensate for COM change
                     Vector3 vector_Difference = Vector3.Transform(E.COM - COM, E.Rotation);
@@ -280,6 +302,16 @@
         {
             COM = Vector3.Zero;
             Mass = 0;
+            // Inertia itself is not cleared, so readers keep the last complete result.
+            Moment_X = 0;
+            Moment_Y = 0;
+            Moment_Z = 0;
+            Moment_XX = 0;
+            Moment_YY = 0;
+            Moment_ZZ = 0;
+            Moment_XY = 0;
+            Moment_XZ = 0;
+            Moment_YZ = 0;
             Parser_Iterator_X = 0;
             Parser_Iterator_Y = 0;
             Parser_Iterator_Z = 0;
@@ -311,6 +343,62 @@
         }
 
         /// <summary>
+        /// Adds the voxel under the cursor to the moment sums. Weight must already hold its
+        /// density.
+        /// </summary>
+        private void Moments_Add()
+        {
+            double weighted_X = (double)Parser_Iterator_X * Weight;
+            double weighted_Y = (double)Parser_Iterator_Y * Weight;
+            double weighted_Z = (double)Parser_Iterator_Z * Weight;
+
+            Moment_X += weighted_X;
+            Moment_Y += weighted_Y;
+            Moment_Z += weighted_Z;
+
+            Moment_XX += weighted_X * Parser_Iterator_X;
+            Moment_YY += weighted_Y * Parser_Iterator_Y;
+            Moment_ZZ += weighted_Z * Parser_Iterator_Z;
+
+            Moment_XY += weighted_X * Parser_Iterator_Y;
+            Moment_XZ += weighted_X * Parser_Iterator_Z;
+            Moment_YZ += weighted_Y * Parser_Iterator_Z;
+        }
+
+        /// <summary>
+        /// Shifts the moment sums from the voxel origin to the center of mass and builds the
+        /// inertia tensor from them.
+        /// </summary>
+        private Matrix Inertia_FromMoments()
+        {
+            // Without mass every sum is 0 as well, so any nonzero divisor gives 0 instead of NaN.
+            double divisor = Mass != 0 ? Mass : 1;
+
+            // Densities 1 at x=0 and 3 at x=2 give 12 - 6 * 6 / 4 = 3 for XX.
+            double central_XX = Moment_XX - Moment_X * Moment_X / divisor;
+            double central_YY = Moment_YY - Moment_Y * Moment_Y / divisor;
+            double central_ZZ = Moment_ZZ - Moment_Z * Moment_Z / divisor;
+            double central_XY = Moment_XY - Moment_X * Moment_Y / divisor;
+            double central_XZ = Moment_XZ - Moment_X * Moment_Z / divisor;
+            double central_YZ = Moment_YZ - Moment_Y * Moment_Z / divisor;
+
+            // Each voxel is a unit cube, not a point, and adds a sixth of its mass on every axis.
+            double voxel_Own = Mass / 6;
+
+            Matrix result = Matrix.Identity;
+            result.M11 = (float)(central_YY + central_ZZ + voxel_Own);
+            result.M22 = (float)(central_XX + central_ZZ + voxel_Own);
+            result.M33 = (float)(central_XX + central_YY + voxel_Own);
+
+            // Off-diagonal entries are negated products. Entity Y runs against the voxel index, as
+            // in COM, which negates XY and YZ a second time and leaves them positive here.
+            result.M12 = result.M21 = (float)central_XY;
+            result.M13 = result.M31 = (float)(-central_XZ);
+            result.M23 = result.M32 = (float)central_YZ;
+            return result;
+        }
+
+        /// <summary>
         /// Clears the entity reference and unregisters the buffer. Calling Reset afterwards would
         /// read the null E.
         /// </summary>
